When the operation time recording adjustment form stops an action, the user learns too little. Adding is always blocked without any message. A blocked update or delete, or a failed load, passes on only the bare document error or exception text, which does not say what was stopped and may be empty or a generic wrapper message.

Every such message should name the action and then give the reason. It should mark unexpected errors as such, include their underlying cause, and say so when no reason is available. Which actions are blocked must not change.

The handlers decide whether a form action may go on and report through SetBubbleEvent. The decision itself is sound in every place I look at. The weak part is the text that goes with a refusal, because it is either absent or passed on without any context.

The clearest gap is OnFormDataAddBefore. It calls SetBubbleEvent(false) for every add, with no second argument, so this handler supplies no explanation at all. A user who fills in the form and tries to add it is stopped, and nothing here tells them that adding is never possible, whatever they type. They can easily conclude that some field is wrong and keep trying.

The other handlers do pass a text, but only the raw one. A false result from LoadToFormBeforeUpdate sends document.ErrorDescription, and a false result from CanDelete sends the same property. Both texts come from the document, and nothing in the call says whether an update or a delete was stopped. If the description is empty, the user gets an empty reason together with the refusal.

The exception paths have a similar problem. The catch blocks for update, delete and load all pass ex.Message unchanged. A validation refusal and a program error therefore look alike, although the user can correct the first and usually not the second. In addition, ex.Message is only the outermost message. If the exception wraps another one, the useful text sits in the inner exception and is lost.

I want one format for all of these: the outcome first, then the reason. Four private constants hold the outcome phrases for add, update, delete and load. Two private static methods do the assembly: DescribeRefusal takes an outcome and a reason, and DescribeFailure takes an outcome and an exception. DescribeFailure ends by calling DescribeRefusal, so the punctuation between outcome and reason is defined once.

I considered writing the prefixes directly into each SetBubbleEvent call. That works for the simple case, but the check for an empty reason would then be repeated for update and delete, and the handling of inner exceptions would be repeated in three catch blocks. I also considered a helper that calls SetBubbleEvent itself. I prefer methods that only return text, because the true or false decision then stays readable in each handler, next to the condition that causes it.

Take an update that the document rejects with the ErrorDescription "Quantity exceeds plan". Under the present lines SetBubbleEvent receives false and exactly that text. Under the new lines it receives false and "The operation time recording adjustment was not updated: Quantity exceeds plan". If the same description is empty, the present call passes an empty string, while the new one passes "The operation time recording adjustment was not updated. No reason was given." That is still not much help, but the user at least knows the action did not happen.

For the exception path, take an update in which a step throws a TargetInvocationException that wraps an InvalidOperationException with the message "Time is missing". With the usual English runtime text, the user now sees only "Exception has been thrown by the target of an invocation." With the new code the text becomes "The operation time recording adjustment was not updated because of an unexpected error: Exception has been thrown by the target of an invocation. (cause: Time is missing)". The outer message stays in place, so somebody who searches for it still finds it.

DescribeFailure uses GetBaseException to reach the innermost exception. For an exception without an inner one, that method returns the exception itself, so both messages are equal and the Contains check prevents the text from appearing twice. The same check covers a wrapper that already quotes its inner message. A blank inner message is skipped, and a blank outer message is replaced by the type name, so an unexpected error always carries at least one concrete clue. Because the type name is never blank, the "No reason was given" sentence can only appear for document refusals.

For the add case the text is fixed: "An operation time recording adjustment cannot be added: this form only changes existing ones". I considered checking the form contents first and giving a more specific message, but that would suggest that some input could make the add succeed. The handler refuses unconditionally, so the message should be unconditional too. The only change there is that SetBubbleEvent is called with a second argument, in the same way as the other handlers already call it.

The load case needs different wording. OnFormDataLoadAfter runs after the data has been loaded, and its try block reads the document from the form and writes it back. If that throws, "not loaded" would be wrong, because the form may already show the record with only some fields refreshed. I therefore word it as "could not be fully loaded". The handler still passes false to SetBubbleEvent, as it does today.

The conditions stay as they are. The update handler still calls SetBubbleEvent(true) when the document accepts the data, and the delete handler still reports only when CanDelete is false or something throws. The comments do need attention, though. The header says that failures arrive as the ErrorDescription or the exception message, the add comment says there is no message, and the two update comments describe the raw texts. All of them would become false, so they have to be reworded along with the code.

Two points remain to be checked outside these handlers. The new phrases are plain English constants, so if the add-on translates its user messages somewhere, they probably belong there as well. The messages also become longer, and the place where SetBubbleEvent displays them may limit the length. For that reason the outcome comes first and the cause last: if a long text is cut off, the name of the stopped action survives.

A test should drive the handlers and record what reaches SetBubbleEvent, since the two text methods are private. It should pin down that an add gives false with a non-empty message, and that a rejected update and a rejected delete give false with different openings followed by the document's description. It should also cover a blank description, an exception without an inner one whose message appears exactly once, and a wrapped exception whose inner message appears in the text. Finally, an accepted update should still give true without any message, because this work must not alter which actions go through.

@@ -2,9 +2,10 @@
  * Handles SAP Business One form data events for the operation time recording adjustment form. Each
  * handler except the add handlers builds a fresh document from UdoFactoryClass, fills it from the
  * form, and then either writes it back to the form or asks it whether the action may go on.
- * Failures reach SetBubbleEvent with the document's ErrorDescription or the exception message. The
- * form stays frozen while this runs and is unfrozen in a finally block, so a throwing step still
- * releases it.
+ * Failures reach SetBubbleEvent as one message that names the stopped action first and then gives
+ * the reason, which is the document's ErrorDescription or the exception message. An add is always
+ * stopped, with a fixed message. The form stays frozen while a document is processed and is
+ * unfrozen in a finally block, so a throwing step still releases it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,15 +20,24 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        // Openings of the messages passed to SetBubbleEvent. Each one names the action that was
+        // stopped and has no closing punctuation, because the reason is appended to it.
+        private const string AddNotAllowed = "An operation time recording adjustment cannot be added";
+        private const string UpdateStopped = "The operation time recording adjustment was not updated";
+        private const string DeleteStopped = "The operation time recording adjustment was not deleted";
+        // The load event comes after the data has reached the form, so a failure there can leave
+        // some fields filled and others not.
+        private const string LoadIncomplete = "The operation time recording adjustment could not be fully loaded";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Passes false to SetBubbleEvent on every add, with no message and no check of the
-            // form's contents.
-            SetBubbleEvent(false);
+            // Passes false to SetBubbleEvent on every add, with no check of the form's contents.
+            // The message is fixed for the same reason: no input can make the add succeed.
+            SetBubbleEvent(false, DescribeRefusal(AddNotAllowed, "this form only changes existing ones"));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -46,16 +56,18 @@
                 IOperationTimeRecordingAdjustment document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 (document as UIUDOBean).LoadFromForm(form);
                 // A false result from LoadToFormBeforeUpdate stops the update and shows the
-                // document's own error text; true lets it continue.
+                // document's own error text behind the name of the stopped action; true lets it
+                // continue.
                 if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    SetBubbleEvent(false, DescribeRefusal(UpdateStopped, document.ErrorDescription));
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception ex)
             {
-                // Any exception while loading also stops the update, using the exception message.
-                SetBubbleEvent(false, ex.Message);
+                // Any exception while loading also stops the update. The message marks it as an
+                // unexpected error, so it is not mistaken for a refusal by the document.
+                SetBubbleEvent(false, DescribeFailure(UpdateStopped, ex));
             }
             finally
             {
@@ -110,11 +122,11 @@
                 // Only a false CanDelete cancels the delete; otherwise the bubble result is left
                 // untouched.
                 if (!document.CanDelete())
-                    SetBubbleEvent(false, document.ErrorDescription);
+                    SetBubbleEvent(false, DescribeRefusal(DeleteStopped, document.ErrorDescription));
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, DescribeFailure(DeleteStopped, ex));
             }
             finally
             {
@@ -136,12 +148,41 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                SetBubbleEvent(false, DescribeFailure(LoadIncomplete, ex));
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Builds the message for an action that was refused: the outcome first, then the reason.
+        // A blank reason is replaced by a sentence that says so, because the user should still
+        // learn that the action did not happen.
+        private static string DescribeRefusal(string outcome, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return outcome + ". No reason was given.";
+
+            return outcome + ": " + reason.Trim();
+        }
+
+        // Builds the message for an action that ended in an exception. The outermost message can
+        // be a generic wrapper text, so the innermost one is added as the cause.
+        private static string DescribeFailure(string outcome, Exception exception)
+        {
+            var message = exception.Message;
+            // The type name is the only clue left when the exception has no text of its own.
+            if (string.IsNullOrWhiteSpace(message))
+                message = exception.GetType().Name;
+
+            // GetBaseException returns the exception itself when nothing is wrapped. Contains
+            // then keeps the same text from appearing twice.
+            var cause = exception.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(cause) && !message.Contains(cause))
+                message = message.Trim() + " (cause: " + cause.Trim() + ")";
+
+            return DescribeRefusal(outcome + " because of an unexpected error", message);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
